While a model-name request to the host is running, the settings page gives no sign of it: the host button stays enabled, and nothing tells a view that an answer is pending. If the user changes the host, low system type or acquisition meanwhile, the answer for the old settings is still accepted, so a model name can end up beside the wrong host. Let views see that a request is running, keep the host button off until it ends, and drop a request whose settings have changed, reporting it like a user cancel (1, no message).

The completed handler for the model-name request stops its timer, clears _webClient and goes straight on to e.Cancelled. At no point there does it ask whether the settings it was started with are still the ones on screen. The comment on NotifiCompleteGetModel says that 0 arrives after ModelName is set, so a success also writes into the settings. The request runs asynchronously, and the user has time to edit the page before it finishes. That gap is the cause of the wrong pairing.

The second half of the problem is the button. CheckEcoserverIPAddress sets HostButtonEnabled from one fact only, namely whether HostText parses as an address. It knows nothing about a request in flight, so the button stays on after it has been pressed. The comment in the catch block says that clearing the client is what lets the next call start a new request, so a second press during a lookup probably does nothing at all, which looks like a dead button.

Take two hosts, A and B, both of which parse. Under the present lines the user asks A, then types B while the answer is pending. ModelPropertyChanged recomputes the flags, the button stays on, and the request to A carries on. When A answers with a known model, the handler accepts it and reports 0, leaving B in the host field with the model name of A beside it.

With the new lines the same steps go differently. Starting the request stores A together with the current type and acquisition, sets IsGettingModel to true and turns the button off. Typing B makes HostText differ from _requestHost, so ModelPropertyChanged cancels the request. The handler then finds the settings outdated, reports 1 with null and leaves ModelName alone. The flag is false again by then, and the button is on because B parses.

I compare stored values instead of cancelling on every change notification. ModelPropertyChanged runs for names such as LowSystemName as well, and renaming a system is no reason to abandon a lookup. Comparing also means that a control which writes the same host back does no harm, whether or not the model raises a change for it. The type and acquisition are stored as they are at the start, not tested against fixed index values, so a caller that starts a lookup under some other combination still gets its answer as long as nothing moves.

Cancelling on the change is not enough by itself. The download can already have finished, with its completion waiting to run, at the moment the user types. CancelAsync comes too late in that case, and the event arrives with Cancelled false and a perfectly good body for the old host. That is why the handler does the same comparison itself. The early cancel saves waiting, while the check in the handler is what guarantees that no outdated name is written.

In the handler I put that check ahead of e.Cancelled. If the timer fires just after the user has changed the host, _isHTTPTimeout is set and the cancelled branch would log and show a timeout for a host that is no longer on the page. The same goes for a connection error from the old host. Neither message helps the user at that point, so an outdated request always ends as 1 with null. The comments on the timer and on CancelDownloadAsync promise otherwise, and they have to be corrected along with the behaviour.

I reuse result 1 because it already means a request that was given up without an error, and a null message already goes with it. A new code would force every receiver of the callback to learn it. The first wizard page subscribes to NotifiCompleteGetModel, and it presumably handles 1 as a quiet cancel; that is worth checking, since 1 can now arrive without anyone having called CancelDownloadAsync.

The obvious alternative is to lock the host field during the lookup. That would not cover the type and acquisition choices, and it would make a user who spots a typo wait for the wrong host to fail. Leaving the field editable and giving up the old request is kinder, and the button comes back as soon as the cancel has gone through.

For the visible state I add a virtual IsGettingModel with a protected setter. The surrounding flags are virtual auto-properties that the generated proxy watches, so a view can bind to this one in the same way, while outside code cannot set it by mistake. UpdateGettingModel sets it and then runs ChangeVisibility, because the button rule lives behind that method. It wraps both in BeginUpdateProperty and EndUpdateProperty, just as ModelPropertyChanged does, so the view can group the notifications.

The order at the start matters. The flag has to go up before the download begins. Where there is no synchronization context, as in a plain unit test, the completion may run on another thread, and if the flag were raised after the start it could be set to true after the handler had already cleared it. The button would then stay off for good. The stored settings are written before the flag for a similar reason, so that any comparison made while the view reacts sees the new values.

The order at the end matters too. The handler evaluates the comparison first, then clears the client, then lowers the flag, and only after that calls back. A callback that starts another lookup therefore finds everything reset, and the local result cannot be disturbed by the values a new request stores. The catch block lowers the flag before its own callback as well, so a host that does not form a valid URI never leaves the flag raised.

Before any request has been made the stored host is null, so the comparison usually says outdated. That is harmless, because CancelDownloadAsync uses a null-conditional call and does nothing without a client. Repeated changes during a cancelled request only repeat the cancel. If the user types B and then A again, the request has already been cancelled, so it ends as 1 through the ordinary cancelled branch, and a new press asks A again.

A test should pin down a few things against a local listener that answers slowly. IsGettingModel is true and HostButtonEnabled false while the request is pending, and both are back before the callback runs. Changing the host, the type or the acquisition midway gives 1 with null and leaves ModelName untouched, while changing only the system name still gives 0. An invalid host gives -1 with the flag false. The view model has to be created through the proxy in such a test, since the notifications rely on it.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool _isHTTPTimeout;
         /// <summary>
+        /// Host, low system type and acquisition that the latest model-name request was started
+        /// with; IsModelRequestOutdated compares them with the current settings.
+        /// </summary>
+        private string _requestHost;
+        private int _requestLowSystemType;
+        private int _requestAcquisition;
+        /// <summary>
         /// Milliseconds, so the request may run for 30 seconds before the timer cancels it.
         /// </summary>
         private const double HTTP_TIMEOUT = 30000d;
@@ -193,6 +200,12 @@
                     this.RaisePropertyChanged(x => x.PointDataFilePathEdgecross);
                     break;
             }
+            // A model name fetched for settings that have since changed must not be used, so the
+            // request is given up at once. This does nothing when no request is pending.
+            if (IsModelRequestOutdated())
+            {
+                CancelDownloadAsync();
+            }
             // The enable flags depend on several values at once (type, acquisition, collection
             // modes, monitoring, demand file flag, host), so they are recomputed after any change.
             ChangeVisibility();
@@ -228,10 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a model-name request is running, so the view can show that an answer is
+        /// pending. It is already false again when NotifiCompleteGetModel is invoked. Only
+        /// UpdateGettingModel sets it.
+        /// </summary>
+        public virtual bool IsGettingModel { get; protected set; }
+
+        /// <summary>
+        /// The host button needs a host that parses as an IP address and no model-name request in
+        /// flight, because a second request cannot start before the first one has ended.
+        /// </summary>
         private void CheckEcoserverIPAddress()
         {
             System.Net.IPAddress address;
-            if (System.Net.IPAddress.TryParse(this.HostText, out address) != false)
+            if (!IsGettingModel && System.Net.IPAddress.TryParse(this.HostText, out address) != false)
             {
                 this.HostButtonEnabled = true;
             }
@@ -680,10 +704,41 @@
 
         /// <summary>
         /// Receives 0 with null after ModelName is set, -1 with a message on any failure or
-        /// timeout, and 1 with null after a cancel made through CancelDownloadAsync.
+        /// timeout, and 1 with null after a cancel made through CancelDownloadAsync. A request
+        /// whose host, low system type or acquisition changed while it was pending also gives 1
+        /// with null, whatever its own outcome was.
         /// </summary>
         public CompleteGetModelMessage NotifiCompleteGetModel { get; set; }
 
+        /// <summary>
+        /// True when the host, low system type or acquisition differs from what the latest
+        /// model-name request was started with. Other settings do not affect the answer, so
+        /// changing them leaves the request alone. The result has no meaning before the first
+        /// request.
+        /// </summary>
+        private bool IsModelRequestOutdated()
+        {
+            return HostText != _requestHost
+                || LowSystemType != _requestLowSystemType
+                || Acquisition != _requestAcquisition;
+        }
+
+        /// <summary>
+        /// Sets IsGettingModel and recomputes the enable flags, since the host button depends on
+        /// it. The Begin/End callbacks wrap both, as in ModelPropertyChanged.
+        /// </summary>
+        private void UpdateGettingModel(bool isGettingModel)
+        {
+            BeginUpdateProperty?.Invoke();
+            IsGettingModel = isGettingModel;
+            ChangeVisibility();
+            EndUpdateProperty?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the host for its model name. IsGettingModel is true until the request ends, and
+        /// the outcome is reported through NotifiCompleteGetModel.
+        /// </summary>
         public void GetEcoServerModel()
         {
             // HostText goes into the URL unchecked. A value that does not form a valid URI makes
@@ -708,6 +763,14 @@
                 // Cleared so a timeout from an earlier request does not mislabel this one.
                 this._isHTTPTimeout = false;
 
+                // Remembered so that an answer can be matched with the settings it belongs to.
+                _requestHost = HostText;
+                _requestLowSystemType = LowSystemType;
+                _requestAcquisition = Acquisition;
+                // Raised before the download starts, because the completed handler may run on
+                // another thread and must not lower the flag before it has been raised.
+                UpdateGettingModel(true);
+
                 _webTimer = new System.Timers.Timer();
                 _webTimer.Elapsed += this.HttpTimeoutTimer;
                 _webTimer.Interval = HTTP_TIMEOUT;
@@ -721,6 +784,8 @@
                 // Clearing the client lets the next call start a new request. The timer, if it was
                 // created, is torn down so it cannot cancel a later request.
                 _webClient = null;
+                // No completed handler will run, so the host button is released here.
+                UpdateGettingModel(false);
                 ActionLogManagement.Instance.AddLog(System.DateTime.Now, Constant.LOG_ERROR_HTTP_COMMUNICATION, HostText, ex.Message);
                 NotifiCompleteGetModel?.Invoke(-1, string.Format(Constant.SETTING_LOWSYSTEM_MSG_HOST_WEBRESPONSE, ex.Message));
                 if (_webTimer != null)
@@ -734,7 +799,8 @@
 
         /// <summary>
         /// Sets the flag before cancelling so the completed handler, raised by the cancel, already
-        /// sees the timeout and reports -1 instead of 1.
+        /// sees the timeout and reports -1 instead of 1. A request that is outdated by then still
+        /// reports 1.
         /// </summary>
         private void HttpTimeoutTimer(object sender, ElapsedEventArgs e)
         {
@@ -745,8 +811,8 @@
 
         /// <summary>
         /// Tears down the timer first so it cannot fire after completion, then clears the client so
-        /// GetEcoServerModel may run again. The outcome is checked in order: cancelled, error, then
-        /// the response body.
+        /// GetEcoServerModel may run again. The outcome is checked in order: outdated settings,
+        /// cancelled, error, then the response body.
         /// </summary>
         private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -757,7 +823,20 @@
                 _webTimer = null;
             }
 
+            // Compared before the reset below, after which a new request may store its own settings.
+            bool isOutdated = IsModelRequestOutdated();
+
             this._webClient = null;
+            UpdateGettingModel(false);
+
+            // The cancel in ModelPropertyChanged can come too late when the download has already
+            // finished, so the settings are checked here as well. A timeout or an error of the old
+            // host is of no interest either, and all of these end like a plain cancel.
+            if (isOutdated)
+            {
+                NotifiCompleteGetModel?.Invoke(1, null);
+                return;
+            }
 
             if (e.Cancelled)
             {
@@ -811,7 +890,9 @@
 
         /// <summary>
         /// Does nothing when no request is pending. Otherwise the completed handler runs with
-        /// Cancelled set, and it reports 1 unless the timer set the timeout flag.
+        /// Cancelled set, and it reports 1 unless the timer set the timeout flag and the settings
+        /// of the request are still the current ones. ModelPropertyChanged also calls this when
+        /// those settings change.
         /// </summary>
         public void CancelDownloadAsync()
         {
